Policy rules can only be converted between entities and DTOs one at a time. Anyone converting a policy's whole rule list has to write the loop, and when one rule fails, the exception says only "Invalid policy rule." or whatever the failing step raised. Nothing tells which rule in the list was at fault.

Please support converting a whole sequence of rules in both directions, keeping their order. A failure should state the rule's zero-based index and runtime type, and keep the underlying exception. Single-rule conversion must behave as it does today.

The public conversions here each take one object: ToEntity accepts a single PolicyRuleDto, and its counterpart for entities accepts a single rule. When the runtime type has no arm, the switch ends in OtherwiseThrow("Invalid policy rule."), and that text carries neither the type nor any position. For a single rule this is tolerable, because the caller still holds the object that failed. For a list it is not: a caller who projects the list through ToEntity gets the same exception whichever element caused it. The nested enum converters add to this, since their exceptions also stop the mapping and know nothing about the list.

I want two sequence methods, ToDtos and ToEntities, that sit next to the conversions they build on. Each one guards its argument in the way the existing methods do, then passes the matching single-rule method to one private helper, MapAll. The helper calls that method for every element and wraps any exception in an InvalidOperationException that gives the index and the type name, with the first exception as InnerException. Because the per-kind arms stay the only place that knows the rule kinds, a kind added there later works for sequences without further work.

I considered putting the type name into the "Invalid policy rule." text instead. That would change a message that callers may already depend on, it still could not give a position, and it would not help when an enum converter throws. I also considered skipping rules that have no arm. A policy that silently loses a rule is worse than a conversion that fails, so the first bad rule stops the whole sequence and no partial result is returned.

Take a list whose first element is a RestoreByDatePolicyRuleDto with IsEnabled true and whose second element is null. Projecting it through ToEntity today converts the first element and then fails in Guard.NotNull(ruleDto, "ruleDto"), with no hint that the second element is the problem. With ToEntities the caller gets "Policy rule at index 1 (null) could not be mapped.", and the guard's exception is inside it. Similarly, if the element at index 2 has a type without an arm, say AuditPolicyRuleDto, today's result is the bare "Invalid policy rule." failure, while the new message reads "Policy rule at index 2 (AuditPolicyRuleDto) could not be mapped."

The null element needs care, because calling GetType on it inside the catch block would throw and hide the real failure, so the helper writes "null" as the type name in that case. An empty sequence gives an empty array. I return an array rather than a lazy sequence, so that a failure surfaces at the call and not later, when somebody happens to enumerate the result. Callers of the new methods do have to expect InvalidOperationException where the single-rule methods let the first exception through, so the header comment should say so. The helper also needs the System and System.Collections.Generic imports.

Tests should pin down that a mixed list keeps its order and length in both directions, and that an empty list gives an empty array. They should also check the index, the type name and the InnerException for an unsupported rule and for a null element. One more test should confirm that calling ToEntity directly on an unsupported DTO still fails with the unwrapped exception.

@@ -3,8 +3,12 @@
  * kind: folder, schedule, enforce, weblink and restore-by-date. Each arm copies fields one to one
  * and hands nested enums to their own converters, and an exception from any of those stops the
  * whole mapping. A rule whose type has no arm ends in an exception with the message "Invalid
- * policy rule."
+ * policy rule." ToDtos and ToEntities map a whole sequence in order. The first rule that fails
+ * there ends in an InvalidOperationException that gives its zero-based index and runtime type and
+ * keeps the first exception as the inner one.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sync.Common.Contracts;
 using Sync.Common.Entities.Policies.Rules;
@@ -36,6 +40,13 @@
                                 .Result;
         }
 
+        public static PolicyRuleDto[] ToDtos(this IEnumerable<PolicyRule> rules)
+        {
+            Guard.NotNull(rules, "rules");
+
+            return MapAll<PolicyRule, PolicyRuleDto>(rules, ToDto);
+        }
+
         public static PolicyRule ToEntity(this PolicyRuleDto ruleDto)
         {
             Guard.NotNull(ruleDto, "ruleDto");
@@ -54,5 +65,28 @@
                           .OtherwiseThrow("Invalid policy rule.")
                           .Result;
         }
+
+        public static PolicyRule[] ToEntities(this IEnumerable<PolicyRuleDto> ruleDtos)
+        {
+            Guard.NotNull(ruleDtos, "ruleDtos");
+
+            return MapAll<PolicyRuleDto, PolicyRule>(ruleDtos, ToEntity);
+        }
+
+        private static TTarget[] MapAll<TSource, TTarget>(IEnumerable<TSource> rules, Func<TSource, TTarget> map) where TSource : class
+        {
+            return rules.Select((rule, index) =>
+                                    {
+                                        try
+                                        {
+                                            return map(rule);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            var typeName = rule == null ? "null" : rule.GetType().Name;
+                                            throw new InvalidOperationException(string.Format("Policy rule at index {0} ({1}) could not be mapped.", index, typeName), ex);
+                                        }
+                                    }).ToArray();
+        }
     }
 }
